When the table loses columns, the sort and filter history is pruned by two loops that are the same apart from which pair of lists they walk. Each keeps a column list and its paired value list in step. Any fix to that pruning would have to be made twice. It should be written once and used for both the sort and the filter, with the same results as today.

RefreshSortFilterHistory first collects the names of the provider's current columns. It then runs two loops. The first walks _sortColumns from the end and removes each entry whose name is no longer in that list, along with the matching entry in _sortAscending. The second does the same for _filterColumns and _filterClauses. The loops differ only in the lists they touch and in the element type of the second list: bool for the sort directions, string for the where clauses. Each pair is kept parallel by position, so the rule that both lists lose the same index together is written out twice. A later change to one loop, such as a case-insensitive match, could easily miss the other.

I want one private static generic method. It takes a column-name list, the value list paired with it, and the current names, and it holds the backwards loop. The type parameter covers both List<bool> and List<string>, so neither caller needs a cast or a copy. RefreshSortFilterHistory then makes two calls, one per pair, in the same order as today. The rest of the method stays as it is: clearing the icons and setting one icon per remaining sort column while the custom view is on.

The code suggests a larger alternative: turn each pair of parallel lists into one list of name/value pairs. That would also affect SetSorts, SetFilters, OrderBy, Where, HasSortFilter, IsFiltered and ColumnHeaderUnFilterMenuClicked, which is far more than this duplication calls for. SetSorts and SetFilters share a clear-and-refill shape too, but they are short and read plainly, so I leave them. The helper goes just before SetSorts, next to the other private methods that manage these lists.

Behaviour must stay the same. The loop still runs from Count - 1 down to 0, so a removal never shifts an index that has yet to be checked. Matching is still List.Contains on the names, so it stays case-sensitive and exact as now. The method assumes both lists have the same length, as the present loops do. SetSorts and SetFilters and the header unfilter path maintain that. Empty lists pass straight through.

Take sort columns Name and Pop with directions true and false, filter column Pop with clause "Pop > 5", and a table that now has only Name. Today the sort pair becomes Name/true and the filter pair becomes empty, and with the custom view on one ascending icon is set for Name. With the shared method the same calls give exactly those lists and that icon. If the table still has both columns, nothing is removed under either version. A test should cover a dropped column that appears in both the sort and the filter. It should assert that the remaining sort columns and directions stay aligned, that IsFiltered turns false once every filter column is gone, and that GetLastExecutedSortFilter reports wasSortFilterApplied accordingly.

@@ -478,22 +478,8 @@
         public void RefreshSortFilterHistory()
         {
             List<string> names = _dataProvider.Columns.Select(c => c.Name).ToList();
-            for (int i = _sortColumns.Count - 1; i >= 0; i--)
-            {
-                if (!names.Contains(_sortColumns[i]))
-                {
-                    _sortColumns.RemoveAt(i);
-                    _sortAscending.RemoveAt(i);
-                }
-            }
-            for (int i = _filterColumns.Count - 1; i >= 0; i--)
-            {
-                if (!names.Contains(_filterColumns[i]))
-                {
-                    _filterColumns.RemoveAt(i);
-                    _filterClauses.RemoveAt(i);
-                }
-            }
+            DropMissingColumns(_sortColumns, _sortAscending, names);
+            DropMissingColumns(_filterColumns, _filterClauses, names);
             _dataGridView.ClearSortIcons();
             for (int i = 0; _customViewOn && i < _sortColumns.Count; i++)
             {
@@ -559,6 +545,22 @@
             get { return _sortColumns.Count > 0 || _filterColumns.Count > 0; }
         }
 
+        /// <summary>
+        /// Drops the columns of a sort or filter that are not among names, with the value kept
+        /// with each.
+        /// </summary>
+        private static void DropMissingColumns<T>(List<string> columns, List<T> values, List<string> names)
+        {
+            for (int i = columns.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(columns[i]))
+                {
+                    columns.RemoveAt(i);
+                    values.RemoveAt(i);
+                }
+            }
+        }
+
         private void SetSorts(List<string> columnNames, List<bool> isAscendings)
         {
             _sortColumns.Clear();
